When an error reply carries remedy hints, the only one understood is "restart-desktop". Every other hint is silently dropped, and a transaction whose service sends different advice cannot add its meaning without re-reading the reply itself. Let individual NFuse transactions supply suggested resolutions for further hints, so users can get the right advice. Transactions that supply nothing must report exactly what they report today.

The loop over remedyHintArray compares each hint with the literal "restart-desktop" and adds ErrorResolution.RESTART_DESKTOP on an exact match. Anything else falls through without a trace. Because that comparison sits in the middle of the loop, a subclass that understands another hint has no way to take part. It would have to override createErrorInfoFromResponse, fetch the hint field again, walk the array a second time and then merge its findings with resolutions that are already set on the error info. That is a lot of repeated work for what is really one question: what does this hint mean?

I want that question to be a protected virtual method of its own, getResolutionsForRemedyHint, which the loop asks once per hint. The base version keeps the one translation known today. A subclass overrides it, answers for its own hints and passes the rest to the base. I prefer this to a longer chain of comparisons in the loop, because I have no second hint whose meaning I could state for every transaction, and inventing one would be guesswork. A registration table would also work, but it adds state for something an override expresses directly.

The method returns an ErrorResolution array instead of a single value. An empty array then says plainly that the hint is unknown, AddRange accepts it without a special case, and one hint can stand for several pieces of advice. The price is that an override must not return null, since AddRange would throw on it, so the method's comment has to say so. A null element in the hint array is harmless in the base version: String.Equals returns false for it, as it does now, and nothing is added. An override does receive that null, which the comment should mention too.

Take the hints "restart-desktop", "x", "restart-desktop". The present loop gives two RESTART_DESKTOP entries and loses "x". With the base translation the outcome is the same two entries, because I keep duplicates and reply order as they are. In a subclass that translates "x" to some resolution R, the list becomes RESTART_DESKTOP, R, RESTART_DESKTOP. With only "x" in the reply, the base translation leaves the list empty, so the Count check still skips setSuggestedResolutions, while that subclass now sets a single entry, R.

AccountInfoTransaction and CapabilitiesTransaction both call handleResponseError with a response, and that path probably ends up in this method; neither needs to change, since they simply inherit the base translation. The comments around the loop do need rewording, because "restart-desktop" is no longer necessarily the only hint that counts. A test should pin the mixed example above for a plain transaction, an unknown hint alone leaving the suggested resolutions unset, and a small subclass whose extra hint appears in its proper position beside the inherited one.

@@ -167,19 +167,14 @@
 
 				for (int i = 0; i < remedyHintArray.Length; i++)
 				{
-					String mps_resolution = remedyHintArray[i];
-
-					// The comparison is ordinal and exact. Only "restart-desktop" maps to a
-					// resolution, other hints are dropped, and repeats add duplicates, so
+					// Hints are translated in reply order. Hints without a known resolution add
+					// nothing and repeats add duplicates, so by default
 					// ["restart-desktop", "x", "restart-desktop"] gives two RESTART_DESKTOP
 					// entries.
-					if (String.Equals(mps_resolution, "restart-desktop"))
-					{
-						errorResolutions.Add(ErrorResolution.RESTART_DESKTOP);
-					}
+					errorResolutions.AddRange(getResolutionsForRemedyHint(remedyHintArray[i]));
 				}
-				// Suggested resolutions are set only when at least one hint matched, and are left
-				// untouched otherwise.
+				// Suggested resolutions are set only when at least one hint gave a resolution, and
+				// are left untouched otherwise.
 				if (errorResolutions.Count > 0)
 				{
 					errorInfo.setSuggestedResolutions((ErrorResolution[]) errorResolutions.ToArray(typeof(ErrorResolution)));
@@ -188,5 +183,22 @@
 
 			return errorInfo;
 		}
+
+		/// <summary>
+		/// Translates one remedy hint of an error reply into the resolutions to suggest for it.
+		/// Subclasses may override this to recognise further hints, and should pass hints they do
+		/// not know to this base class implementation. The hint is handed over as received and may
+		/// be null.
+		/// </summary>
+		/// <returns>The resolutions for the hint, empty if it is not recognised. Never null.</returns>
+		protected virtual ErrorResolution[] getResolutionsForRemedyHint(String remedyHint)
+		{
+			// The comparison is ordinal and exact.
+			if (String.Equals(remedyHint, "restart-desktop"))
+			{
+				return new ErrorResolution[] { ErrorResolution.RESTART_DESKTOP };
+			}
+			return new ErrorResolution[0];
+		}
 	}
 }
